The scheduled task list has no way to get its contents out as text. Someone who wants to put a few tasks into a mail, a change request or a spreadsheet has to retype the names, descriptions and run times by hand. Pressing Ctrl+C in the list should copy the selected tasks as plain text, one line per task, with name, description, previous run and next run separated by tabs. Run times should read as they do in the list, including the Unknown text. With nothing selected, the clipboard should stay as it is.

The list already holds everything a copy needs. Both the row-adding code and the row-updating code store the current ScheduledTaskInfo on the row's tag, and the delete and reschedule commands read it back through GetSelectedItemTaskInfo. What is missing is a command that turns those same objects into text. Delete and reschedule act on the tasks, but neither gives the user anything to paste elsewhere.

The awkward part is the run times. GetOptDateTime returns null when a date cannot be formatted, and each caller then substitutes the localized string vpxClient.TaskList.Unknown itself. That substitution is written out twice today, once in UpdateItem and once in AddSubItems, each time for both the previous and the next run. A copy command would need it a third time, and if the three versions drifted apart, the pasted text would disagree with the screen.

So I first give the fallback a single home, a small GetRunTimeText that formats the date and returns the Unknown text when the result is null. Both existing places call it, and so does the copy. The strings the rows receive stay the same, because the test is still against null and the resource key is unchanged. GetOptDateTime keeps its own behaviour, and only its comment changes, since it is now GetRunTimeText and no longer each caller that replaces the null.

For the source of the copied text I considered reading the subitems' Text from the selected rows. I prefer the ScheduledTaskInfo objects. The other commands already work from them, and the text does not depend on how a row is drawn or on which of a row's two text holders was written last. The cost is that the run times are formatted again at copy time, which is trivial for a selection of rows.

The command itself is a public method, CopySelectedTasks, which returns whether anything reached the clipboard. It is public because the surrounding view already calls into this list for delete and reschedule, so a toolbar button or menu entry could later use it in the same way. I add no menu entry now. That would need a new localized label, and the resource tables are not part of this work, so a label whose key does not exist would be worse than none.

Ctrl+C is handled by overriding OnKeyDown. The base implementation runs first, and I act only if the event is still unhandled afterwards, so any key handling the base list already has takes precedence. I compare KeyData with Keys.Control combined with Keys.C, which means that Ctrl+Shift+C and Ctrl+Alt+C do nothing new. When the copy succeeds I set SuppressKeyPress, so the list does not go on to treat the keystroke as typed characters. When it does not, the key is left alone. It still has to be checked that no main-window menu claims Ctrl+C as a shortcut, because such a shortcut would take the key before the list sees it.

The edge cases are mostly about the selection. GetSelectedItemTaskInfo can return null, as DoReschedule already allows for, and then the method returns false without touching the clipboard. A single entry may probably also be null when a row has not received its Info yet, so the loop skips those entries and copies the rest. If every entry is skipped, the builder is empty and the method again returns false. That check matters for a second reason: Clipboard.SetText throws when it is given an empty string.

The clipboard can also fail on its own, because another process may hold it open. The user would then see an unhandled exception from a keystroke, which is out of proportion. I catch it and log it under "listerror", the tag this class already uses for a failure while building a row, and return false. The catch surrounds only the clipboard call, so it cannot hide a fault in building the text.

Names and descriptions are free text, and a description can contain line breaks or tabs. Pasted raw into a spreadsheet, one such description would split a task over several rows or push the run times into the wrong columns. GetCopyField therefore turns a carriage return and line feed pair, either character alone, or a tab into one space each, and treats a null value as empty. The run times are not passed through it, since a formatted date has no reason to contain those characters.

Take a selected task named "Nightly snapshot" with the description "Takes snapshot", a line break and "of web tier", a previous run that cannot be formatted, and a next run that formats as "1/5/2025 2:00:00 AM". The present lines give the row the Unknown text for the previous run and the date for the next, and offer no copy command at all. With the new lines the row shows the same two strings, and Ctrl+C puts one line on the clipboard: Nightly snapshot, tab, Takes snapshot of web tier, tab, the Unknown text, tab, 1/5/2025 2:00:00 AM, then a line end. As a second case, two selected tasks of which one has no Info yet produce a single line, for the task that has it.

The fields always come out in the order name, description, previous run, next run, whatever order the user may have given the columns on screen. A fixed order is easier to paste into an existing table. I leave out a header line, because the column titles are not held in this code and a header would get in the way when a single task is pasted into a message. The lines follow the order in which GetSelectedItemTaskInfo returns the tasks, which is probably their order in the list.

A test should pin down the text for one task and for two, the Unknown text in a copied line, a description with a line break and a tab staying on one line in one field, and a null entry being skipped. It should also confirm that with no selection the method returns false and earlier clipboard content survives. For the rows, it is enough to check that an added and an updated row still show the Unknown text when a run time cannot be formatted. The clipboard tests need a single-threaded apartment thread.

@@ -3,8 +3,9 @@
  * ScheduledTaskManager, follows its scheduled tasks and asks for each task's Info. AddSubItems
  * fills four columns (name, description, previous run, next run) when a row is added, and
  * UpdateItem rewrites the same columns when the Info changes. Each row's ScheduleTaskItemInfo
- * keeps the latest ScheduledTaskInfo, which the context menu, delete and reschedule commands read
- * back through GetSelectedItemTaskInfo.
+ * keeps the latest ScheduledTaskInfo, which the context menu, delete, reschedule and copy commands
+ * read back through GetSelectedItemTaskInfo. Ctrl+C copies the selected tasks as tab-separated
+ * text.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 using EvteTo.CustomControls;
 
 using VirtualInfrastructure;
@@ -82,18 +84,8 @@
             ScheduledTaskInfo task = change.Val as ScheduledTaskInfo;
             ((ScheduleTaskItemInfo)item.Tag).TaskInfo = task;
 
-            // Either run time that cannot be formatted is shown as the localized Unknown text
-            // instead.
-            String prevTime = GetOptDateTime (task.PrevRunTime);
-            String nextTime = GetOptDateTime (task.NextRunTime);
-
-            if (prevTime == null) {
-                prevTime = Resource.GetString("vpxClient.TaskList.Unknown");
-            }
-
-            if (nextTime == null) {
-                nextTime = Resource.GetString("vpxClient.TaskList.Unknown");
-            }
+            String prevTime = GetRunTimeText (task.PrevRunTime);
+            String nextTime = GetRunTimeText (task.NextRunTime);
 				
             TextObject text;
             // Each column is written in two places, the TextObject's first text entry and the
@@ -156,8 +148,20 @@
         }
 
         /// <summary>
-        /// Any exception thrown while formatting the date becomes null, which callers replace with
-        /// the Unknown text.
+        /// Text for a run time, both in the rows and in copied text; a time that cannot be
+        /// formatted gives the localized Unknown text instead.
+        /// </summary>
+        private String GetRunTimeText (DateTimeOptional date) {
+            String time = GetOptDateTime (date);
+            if (time == null) {
+                time = Resource.GetString("vpxClient.TaskList.Unknown");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Any exception thrown while formatting the date becomes null, which GetRunTimeText
+        /// replaces with the Unknown text.
         /// </summary>
         private String GetOptDateTime (DateTimeOptional date) {
             try {
@@ -176,15 +180,8 @@
                 ScheduledTaskInfo task = change.Val as ScheduledTaskInfo;
                 ((ScheduleTaskItemInfo)item.Tag).TaskInfo = task;
 
-                String prevTime = GetOptDateTime (task.PrevRunTime);
-                String nextTime = GetOptDateTime (task.NextRunTime);
-
-                if (prevTime == null) {
-                    prevTime = Resource.GetString("vpxClient.TaskList.Unknown");
-                }
-                if (nextTime == null) {
-                    nextTime = Resource.GetString("vpxClient.TaskList.Unknown");
-                }
+                String prevTime = GetRunTimeText (task.PrevRunTime);
+                String nextTime = GetRunTimeText (task.NextRunTime);
 
                 AddTextSubItem(item, "", 0, task.Name);
                 AddTextSubItem(item, "", 1, task.Description);
@@ -273,6 +270,60 @@
             return Helper.DestroyScheduledTask(GetSelectedItemTaskInfo());
         }
 
+        /// <summary>
+        /// Puts the selected tasks on the clipboard, one line per task with tabs between the
+        /// fields. Returns false when there is nothing to copy or the clipboard cannot be written.
+        /// </summary>
+        public bool CopySelectedTasks()
+        {
+            ArrayList taskArray = GetSelectedItemTaskInfo();
+            if (taskArray == null) {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ScheduledTaskInfo task in taskArray) {
+                // A row that has not received its Info yet has nothing to copy.
+                if (task == null) {
+                    continue;
+                }
+                text.Append(GetCopyField(task.Name)).Append('\t');
+                text.Append(GetCopyField(task.Description)).Append('\t');
+                text.Append(GetRunTimeText (task.PrevRunTime)).Append('\t');
+                text.Append(GetRunTimeText (task.NextRunTime)).Append(Environment.NewLine);
+            }
+            if (text.Length == 0) {
+                return false;
+            }
+
+            try {
+                Clipboard.SetText(text.ToString());
+                return true;
+            } catch (System.Exception ex) {
+                Log.Trace(ex, "listerror");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Line breaks and tabs become spaces, so that a task stays on one line.
+        /// </summary>
+        private static String GetCopyField(String value)
+        {
+            if (value == null) {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C) && CopySelectedTasks()) {
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void DoReschedule()
         {
             ArrayList taskArray = GetSelectedItemTaskInfo();
